When "update all fonts" or "update all sizes" is used, the status line shows "Updating.. " and then goes blank. Nothing tells the user how many rows or document values took the new value, or that none matched. If the background update fails partway, the failure is swallowed silently. Changing a single row gives no confirmation either. After any of these updates, the window should say in its status line what was changed and how many document values were affected. A failed update-all should go through the usual error reporting and leave the error text visible.

Both bulk callbacks, fontPicker_returnValueForAll and sizePicker_returnValueForAll, follow the same shape. A background task sets messageText to "Updating.. ", disables the window and sets the progress bar to indeterminate. It then walks _DocumentPropertyFontChanges and _uniqueFonts, assigning the returned value to every entry whose display label does or does not contain "size". A ContinueWith marks the window dirty, sets messageText to "" and re-enables everything. Whatever happened inside the task, the user ends up with an empty status line. There is no sign whether three rows changed, forty changed, or none did because the list held only size rows when a font name was chosen.

The continuation also never looks at its antecedent. If the task throws, for example because a row's displayLabel is null and ToLower fails, the task faults. The continuation runs anyway, clears the message, and the exception is lost. Everywhere else in this window a caught exception goes through _mainPage._errorHandler(ex.Message, ex, new System.Diagnostics.StackTrace(true)). The bulk path is the one place where a failure is neither reported nor shown.

The single-row path, fontPicker_returnValue, behaves the same way. It sets TextToReplace on _currentFontParameter, sets the row's newValue, pushes the value into every matching document change and sets _amIdirty. messageText is never touched. The user sees the grid cell change, but not how many document values that one row stands for. That is the number that matters when deciding whether a replacement is worth keeping.

So the gap is feedback, and the status line is the natural place for it. messageText is already bound, it already raises PropertyChanged, and it is already written from background tasks in this window, for example in saveWorkBEforeExisting. A message box would interrupt the user after every pick and would need marshalling from the continuation's thread. Writing to messageText needs neither.

For the bulk callbacks I count two things inside the task: unique rows updated and document values updated. The counters are locals declared before Task.Factory.StartNew and captured by both the task lambda and the continuation. Only one task increments them, so plain ++ is enough. The continuation only runs after the antecedent has finished, and the task library guarantees the continuation sees the writes. The value counter goes up exactly where dpc.NewValue is assigned, inside the existing label test. The row counter goes up where upl.newValue is assigned. The counts therefore mean exactly what the loops did, no more.

In the continuation I check ret.IsFaulted. On a fault I take ret.Exception.GetBaseException() so the handler gets the real exception, not the AggregateException wrapper. I pass it to _mainPage._errorHandler the same way the rest of the file does, and put its message into messageText, which mirrors what the catch in displayFileNamesWithButtons does. Otherwise messageText gets a summary. Everything else in the continuation stays as it is: _amIdirty is still set to true either way, and enableDisable and progressBarIndeterminate are restored as before. A partial update still leaves the window dirty, so closing still saves whatever was applied before the fault.

The summary wording is shared by both bulk callbacks, so I put it in one small private helper that takes the kind of value ("Font name" or "Font size"), the chosen value and the two counts. When both counts are zero it says there was nothing to update, using the lowercased kind. Otherwise it gives the value and both counts, with the same singular and plural handling the file already uses for "file"/"files" in bt2_ShowFilesForPropertyClick. Here the pair is "entry"/"entries" and "value"/"values".

I considered folding the two bulk callbacks into one method with a flag, since they differ only in whether the size test is negated. That is a reasonable cleanup, but it would rewrite both methods wholesale for a change that is about reporting. Keeping their bodies and adding the counters in place keeps the risk small. The helper removes the only duplication the new feature itself would bring.

For fontPicker_returnValue the change is smaller. It counts the document changes touched by the existing Where loop. Once the row is found, it sets messageText to name the row's label, its old value, the new value and the count. When upl is null the message is left alone, just as the rest of that branch does nothing. When _currentFontParameter is null nothing changes at all, as before. The call is already back on the dispatcher after its await Task.Delay(1), so the assignment is safe there. Both doc comments get a sentence saying the status line now reports the outcome. The font callback's comment keeps the existing note that the window is marked dirty and re-enabled even after a fault.

Take an example: unique rows "Font Name" with old values Calibri, Arial and Times New Roman, plus two "Font Size" rows. Suppose ten document changes are font-name changes whose schema category is found. The user picks Verdana from update-all fonts. Today the status ends as an empty string. With the change it reads "Font name set to Verdana: 3 entries and 10 document values updated." If the same user then picks 12 from update-all sizes and there are four size changes, it reads "Font size set to 12: 2 entries and 4 document values updated." If the list holds no size rows at all, it reads "No font size entries to update."

For a single row, suppose the "Font Size" row has old value 11 and is backed by four document changes. Choosing 12 from its picker leaves the status line untouched today. Afterwards it reads "Font Size 11 replaced with 12 in 4 document values." A row backed by exactly one change reads "... in 1 document value."

There are edge cases. A document change whose schema id has no matching category is still skipped and is not counted, so the value count can be lower than the number of document changes in the list. That is correct, because those changes were not modified. A row counted by the bulk path may also get a freshly created parameter from getNewParm. If getNewParm fails, it reports through the error handler and returns null. The row's newValue was still set, so the row still counts as updated, which matches what the grid shows. In the faulted case no counts are shown, only the error. Rows processed before the exception keep their new values, and the dirty flag ensures they are saved.

Nothing outside these callbacks needs to change. The public names fontPicker_returnValueForAll, sizePicker_returnValueForAll and fontPicker_returnValue keep their signatures, so the picker wiring in BTupdateAllFonts, BTupdateAllSizes and the row click handler still works. The main page still opens the window the same way with new Fonts(this, FontsCategory). updateMessageToUser still overwrites the status line after loading and on close, which is fine, because those moments have their own message.

A test should fill the unique list and document changes with a known mix of size and non-size labels, invoke each bulk callback and wait for messageText to become the summary. It should assert the exact counts and the singular and plural forms. A second case should include a row with a null displayLabel, so the task faults, and assert that the error handler receives the base exception and that messageText shows its message. For the single-row path, set _updateFontTagId and _currentFontParameter, call fontPicker_returnValue, and check both the count in the message and that every matching dpc.NewValue changed.

@@ -188,10 +188,15 @@
         /// row whose label lacks "size", and on the matching parameter, creating one when missing.
         /// Example: with rows labelled "Font Name" and "Font Size", only the first gets the value.
         /// The continuation runs whether or not the task faulted, so the window is marked dirty and
-        /// re-enabled either way.
+        /// re-enabled either way. It then shows how many rows and document values took the value,
+        /// or reports the error through the main page's error handler when the task faulted.
         /// </summary>
         public void fontPicker_returnValueForAll(string returnVal)
         {
+            // Written by the update task and read by its continuation once the task has finished.
+            int rowsUpdated = 0;
+            int valuesUpdated = 0;
+
             Task.Factory.StartNew(() =>
             {
                 messageText = "Updating.. ";
@@ -208,6 +213,7 @@
                         if (!xsc.DisplayLabel.ToLower().Contains("size"))
                         {
                             dpc.NewValue = returnVal;
+                            valuesUpdated++;
                         }
                     }
                 }
@@ -217,6 +223,7 @@
                     if (!upl.displayLabel.ToLower().Contains("size"))
                     {
                         upl.newValue = returnVal;
+                        rowsUpdated++;
 
                         // A parameter matches a row on the triple old value, schema id and
                         // container element; every lookup in this window uses the same triple.
@@ -238,7 +245,16 @@
             }).ContinueWith(ret =>
             {
                 _amIdirty = true;
-                messageText = "";
+                if (ret.IsFaulted)
+                {
+                    Exception ex = ret.Exception.GetBaseException();
+                    _mainPage._errorHandler(ex.Message, ex, new System.Diagnostics.StackTrace(true));
+                    messageText = ex.Message;
+                }
+                else
+                {
+                    messageText = bulkUpdateSummary("Font name", returnVal, rowsUpdated, valuesUpdated);
+                }
                 enableDisable = true;
                 progressBarIndeterminate = false;
             });
@@ -246,10 +262,14 @@
 
         /// <summary>
         /// Mirrors fontPicker_returnValueForAll for the opposite set: only entries whose lowercased
-        /// label contains "size", such as "Font Size", receive the value.
+        /// label contains "size", such as "Font Size", receive the value. The status line reports
+        /// the outcome in the same way.
         /// </summary>
         public void sizePicker_returnValueForAll(string returnVal)
         {
+            int rowsUpdated = 0;
+            int valuesUpdated = 0;
+
             Task.Factory.StartNew(() =>
             {
                 messageText = "Updating.. ";
@@ -264,6 +284,7 @@
                         if (ret.DisplayLabel.ToLower().Contains("size"))
                         {
                             dpc.NewValue = returnVal;
+                            valuesUpdated++;
                         }
                     }
                 }
@@ -273,6 +294,7 @@
                     if (upl.displayLabel.ToLower().Contains("size"))
                     {
                         upl.newValue = returnVal;
+                        rowsUpdated++;
 
                         _currentFontParameter = _mainPage._fontParameters.FirstOrDefault(
                             p => p.TextToFind == upl.OldValue &&
@@ -290,10 +312,34 @@
             }).ContinueWith(ret =>
             {
                 _amIdirty = true;
-                messageText = "";
+                if (ret.IsFaulted)
+                {
+                    Exception ex = ret.Exception.GetBaseException();
+                    _mainPage._errorHandler(ex.Message, ex, new System.Diagnostics.StackTrace(true));
+                    messageText = ex.Message;
+                }
+                else
+                {
+                    messageText = bulkUpdateSummary("Font size", returnVal, rowsUpdated, valuesUpdated);
+                }
                 enableDisable = true;
                 progressBarIndeterminate = false;
             });
+        }
+
+        /// <summary>
+        /// Builds the status text shown after an update-all. Example: "Font name set to Verdana: 3
+        /// entries and 10 document values updated." When nothing matched, it says so instead.
+        /// </summary>
+        private string bulkUpdateSummary(string what, string returnVal, int rowsUpdated, int valuesUpdated)
+        {
+            if (rowsUpdated == 0 && valuesUpdated == 0)
+            {
+                return string.Format("No {0} entries to update.", what.ToLower());
+            }
+
+            return string.Format("{0} set to {1}: {2} entr{3} and {4} document value{5} updated.",
+                what, returnVal, rowsUpdated, rowsUpdated == 1 ? "y" : "ies", valuesUpdated, valuesUpdated == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -398,7 +444,8 @@
         /// <summary>
         /// Applies a picker's result to _currentFontParameter and to the row with id
         /// _updateFontTagId. When no parameter is set, nothing changes and the dirty flag stays as
-        /// it was.
+        /// it was. When the row is found, the status line names it and the number of document
+        /// values that took the new value.
         /// </summary>
         public async void fontPicker_returnValue(string returnVal)
         {
@@ -416,10 +463,14 @@
 
                     // Every document value of this row (schema id, old value and style) gets the
                     // new value.
+                    int valuesUpdated = 0;
                     foreach (DocumentPropertyChanges dpc in _mainPage._DocumentPropertyFontChanges.Where(p => p.XmlSchemaId == upl.XmlSchemaId && p.OldValue == upl.OldValue && p.ContainerElement == upl.ContainerElement))
                     {
                         dpc.NewValue = returnVal;
-                    }
+                        valuesUpdated++;
+                    }
+
+                    messageText = string.Format("{0} {1} replaced with {2} in {3} document value{4}.", upl.displayLabel, upl.OldValue, returnVal, valuesUpdated, valuesUpdated == 1 ? "" : "s");
                 }
 
                 _amIdirty = true;
